When a planned working time entry is changed in one snapshot and then disappears, or stops being accepted for the exporter, in a later snapshot, the comparison still returns the earlier change. The export can then send a value that no longer exists. Callers need a way to ask for such vanished entries to be left out of the result. Today's behaviour stays the default.

Compare walks the chain of earlier snapshots and collects the output of InternalCompare into a dictionary keyed by (employee, period, code). Each later change for a key overwrites the earlier one. InternalCompare only yields two kinds of items: new items that have no counterpart in the old snapshot, and items whose Units moved by at least 0.0001. It already removes every matched key from oldSnapItems. Whatever is left in that dictionary when the loop ends is exactly the set of old keys that have no counterpart among the new snapshot's accepted items. That set is thrown away, so Compare never learns that a key has gone. A result built from an earlier snapshot survives even when the current snapshot no longer holds the entry.

Take a chain where the first earlier snapshot A has the same exporter type, so it is only the baseline. It is followed by B and then the current snapshot C. Key K has 8 units in A and 6 in B, and is absent from C. Today the loop compares A with B and stores K with B's item of 6. The final comparison of B with C yields nothing for K, so the result still holds 6. With the new option set, the comparison of B with C also reports K as removed, and the result ends up without K. If K is instead still present in C but no longer passes flagCondition, it is likewise not among the accepted items, and it is dropped as well.

I want the leftover keys reported by InternalCompare itself, because the bookkeeping is already done there. I do not want Compare to rebuild both dictionaries. The report is a tuple with a null item, which keeps the existing return type. Compare then applies each tuple through one small local function that removes the key on null and assigns it otherwise. This is the same local-function style already used for flagCondition. I make the behaviour opt-in through an optional dropRemoved parameter on Compare and an optional reportRemoved parameter on InternalCompare, both defaulting to false. The existing call from Snapshot, Compare(this, ExporterType), then compiles unchanged and gets the same result, because no null items are produced when the flag is off.

There are some edge cases. When the old snapshot is null, oldSnapItems starts empty, so nothing is reported. The baseline step cannot remove anything, because the result is still empty at that point. For the PlannedWorkingTime view, items flagged with both exporters pass flagCondition and so count as present, even though they are never yielded. That means they are not reported as removed, which matches their still being in the snapshot. Removing a key that was never in the result is harmless. The iterator only enumerates oldSnapItems after the loop has finished mutating it.

Tests should pin down the A/B/C chain above under both settings. They should also pin down the case where an entry loses its accepted flag, and confirm that the default call returns exactly what it returns now. The doc comments of both methods need to describe the new reporting.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Yields items of the new snapshot that are absent from the old one, or whose Units differ
         /// by at least 0.0001. Keys are (employee, period, code), and ToDictionary throws if a
-        /// snapshot holds one key twice.
+        /// snapshot holds one key twice. When reportRemoved is set, it also yields, with a null
+        /// item, every key of the old snapshot that has no counterpart among the accepted items of
+        /// the new snapshot.
         /// </summary>
-        private static IEnumerable<((string, FromTo, string), IPlannedWorkingTimeItem)> InternalCompare(Snapshot oldSnap, Snapshot newSnap, ExporterTypeOption view)
+        private static IEnumerable<((string, FromTo, string), IPlannedWorkingTimeItem)> InternalCompare(Snapshot oldSnap, Snapshot newSnap, ExporterTypeOption view, bool reportRemoved = false)
         {
             var oldSnapItems = oldSnap?.Items.ToDictionary(s => (s.Pracownik, s.Period, s.Code))
                 ?? new System.Collections.Generic.Dictionary<(string, FromTo, string), SnapshotItem>();
@@ -63,31 +65,52 @@
                     yield return (newItem.Key, (IPlannedWorkingTimeItem)newItem.Value);
                 }
             }
+
+            if (reportRemoved)
+            {
+                foreach (var removedKey in oldSnapItems.Keys)
+                {
+                    yield return (removedKey, null);
+                }
+            }
         }
 
         /// <summary>
         /// Replays the chain of earlier snapshots in order. A later change to the same key
-        /// overwrites the earlier result.
+        /// overwrites the earlier result. When dropRemoved is set, a key that a later snapshot no
+        /// longer accepts for the view is dropped from the result instead of keeping its earlier change.
         /// </summary>
-        internal static IEnumerable<IPlannedWorkingTimeItem> Compare(Snapshot snapshot, ExporterTypeOption view)
+        internal static IEnumerable<IPlannedWorkingTimeItem> Compare(Snapshot snapshot, ExporterTypeOption view, bool dropRemoved = false)
         {
             var exportModule = ExportVALTAROModule.GetInstance(snapshot);
             var snaps = exportModule.Snapshots.GetPrevRange(snapshot, view).ToArray();
             Dictionary<(string, FromTo, string), IPlannedWorkingTimeItem> result = new Dictionary<(string, FromTo, string), IPlannedWorkingTimeItem>();
 
-            // If the first earlier snapshot has this same exporter type, it serves only as the
-            // baseline. Otherwise it is compared with nothing, so all of its accepted items count.
-            for (var i = snaps.FirstOrDefault()?.ExporterType == view ? 1 : 0; i < snaps.Length; i++)
+            void apply(((string, FromTo, string), IPlannedWorkingTimeItem) item)
             {
-                foreach (var item in InternalCompare(i > 0 ? snaps[i - 1] : null, snaps[i], view))
+                if (item.Item2 == null)
+                {
+                    result.Remove(item.Item1);
+                }
+                else
                 {
                     result[item.Item1] = item.Item2;
                 }
             }
 
-            foreach (var item in InternalCompare(snaps.LastOrDefault(), snapshot, view))
+            // If the first earlier snapshot has this same exporter type, it serves only as the
+            // baseline. Otherwise it is compared with nothing, so all of its accepted items count.
+            for (var i = snaps.FirstOrDefault()?.ExporterType == view ? 1 : 0; i < snaps.Length; i++)
             {
-                result[item.Item1] = item.Item2;
+                foreach (var item in InternalCompare(i > 0 ? snaps[i - 1] : null, snaps[i], view, dropRemoved))
+                {
+                    apply(item);
+                }
+            }
+
+            foreach (var item in InternalCompare(snaps.LastOrDefault(), snapshot, view, dropRemoved))
+            {
+                apply(item);
             }
 
             return result.Values;
